The test for the review's required product, quantity and price attempts three refused saves, each spelled out by hand, but checks that nothing was stored and the review is still open only after the last one. Expenses are never checked. Every refused save should be held to the same full standard without repetition, so that a failure points at the attempt that caused it.

The test scans the cafe receipt and then runs SaveReviewCommand three times: once while a line still lacks a product, once with the first line's quantity at "0", and once with the second line's price empty. After the first save it looks at the HasNewItemError pair, after the second and third at ErrorMessage. Only at the very end does it assert that Receipts is empty and IsReviewOpen is true. So the meaning of a refused save, which is the same all three times, is stated once and in full for none of the earlier attempts.

That matters in two ways. Suppose the save with quantity "0" sets the right message but closes the review as well. The present lines carry on, set the quantity to "3" and the price to "", save again, and at best trip over IsReviewOpen after the price message, which points at the wrong step. Suppose instead that the same save sets its message yet still books an expense without a receipt. Then the present lines pass altogether, because Expenses is never looked at. With the shared check, the first case fails on IsReviewOpen directly after the "0" save, and the second fails on the empty Expenses check at that same point.

I put the save and its consequences into one static helper beside the other private helpers, AssertSaveRefused. It executes the command, checks that the review is open, and checks that both Receipts and Expenses are empty. When given a message it compares that with ErrorMessage last, so a wrongly accepted save shows up as such before any difference in wording. The alternative is a theory with one row per bad field, but the attempts build on each other: the missing product has to be chosen before the quantity and price are tried. Separate rows would each need their own scan and setup, which is more code for the same three cases.

The first attempt is the odd one. Today the test checks the per-line flags there and not the message, so the message parameter is optional and that call leaves it out. I don't want to pin a text the test has never stated. The flags assertion stays right after the call, still expecting false for the first line and true for the second. The two numbered messages keep their exact wording.

The empty checks rely on the company being fresh, which the NewCompany call at the top of the test is there for; the helper's comment says so, since a later caller with existing receipts or expenses would fail for the wrong reason. It reads CompanyData on each call, so it holds no reference from an earlier company. Nothing the test verifies today is lost: the closing checks on Receipts and IsReviewOpen now run after each of the three saves, including the last.

@@ -64,6 +64,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Tries to save the open review and checks that the save is refused: the review stays open and
+    /// nothing is stored. Expects a company that has no receipts or expenses yet. The error message
+    /// is compared only when <paramref name="message"/> is given.
+    /// </summary>
+    private static void AssertSaveRefused(string? message = null)
+    {
+        Modals.SaveReviewCommand.Execute(null);
+        Assert.True(Modals.IsReviewOpen);
+        var data = App.CompanyManager.CompanyData!;
+        Assert.Empty(data.Receipts);
+        Assert.Empty(data.Expenses);
+        if (message != null)
+            Assert.Equal(message, Modals.ErrorMessage);
+    }
+
     /// <summary>Receipts saved as the data holds them: an expense receipt and a revenue receipt.</summary>
     private static void AddReceipts()
     {
@@ -147,21 +163,18 @@
     {
         NewCompany();
         await Modals.ScanAsync(WriteFile("cafe.txt", CafeReceipt));
-        Modals.SaveReviewCommand.Execute(null);
+        // Only the second line lacks a product, so only that line is flagged.
+        AssertSaveRefused();
         Assert.Equal((false, true), (Modals.LineItems[0].HasNewItemError, Modals.LineItems[1].HasNewItemError));
 
         Modals.LineItems[1].SelectedItem = Modals.Items[0];
         Modals.LineItems[0].QuantityText = "0";
-        Modals.SaveReviewCommand.Execute(null);
         // Error messages number the lines from 1.
-        Assert.Equal("Line 1: the quantity has to be a whole number of at least 1.", Modals.ErrorMessage);
+        AssertSaveRefused("Line 1: the quantity has to be a whole number of at least 1.");
         Modals.LineItems[0].QuantityText = "3";
         Modals.LineItems[1].PriceText = "";
-        Modals.SaveReviewCommand.Execute(null);
-        // An empty price is refused too; nothing is saved and the review stays open.
-        Assert.Equal("Line 2: the price has to be a number of 0 or more.", Modals.ErrorMessage);
-        Assert.Empty(App.CompanyManager.CompanyData!.Receipts);
-        Assert.True(Modals.IsReviewOpen);
+        // An empty price is refused too.
+        AssertSaveRefused("Line 2: the price has to be a number of 0 or more.");
     });
 
     [AvaloniaFact]
